The example session can only drive a single snow race. Any third argument is rejected with the usage text. That makes it impossible to watch what happens across several races in a row: how the snow level, the winner line and the cash evolve when the player goes through the menu and back into the race again. Let an optional third argument give a number of races to play back to back, and reject values that are not whole numbers of at least one. When more than one race is played, each race's lines should say which race they belong to. A plain two-argument run must keep printing exactly what it prints today.

Today the program insists on exactly two arguments, NAME and PASSWORD, and prints the usage line and returns 2 otherwise. After login it reads the main menu and claims the chest. It then runs one fixed sequence: `menu.selectBtn()`, `menu.SnowLevel1()`, two frames, a status line from `SnowGamePlay`, a simulated trigger on `SnowFinalPoint` with the player's collider, and `game.Nextbtn()`. Finally it re-finds the `MainManuHandl` and prints a "Next:" line. Only one race is ever exercised, so nothing shows whether the path from the menu back into the race still works after a finish, or how `snowinn` and the cash move from one race to the next.

The natural shape is already in the code. The last step re-assigns `menu` from the freshly loaded scene, which is exactly the state the race section starts from. Wrapping that section in a loop that runs a requested number of times reuses every call the file already makes. It needs no new helper and invents no knowledge about what the race scenes do internally. I considered pulling the race into a static local function next to `Type` and `Step`. But it reads and reassigns `menu`, and it needs to return early. A loop over top-level statements keeps that simpler and matches how the rest of the session is written.

The argument handling becomes "two or three arguments". The usage text gets a bracketed `[RACES]`, since the argument is optional. The count defaults to 1. When a third argument is present, it must parse with `int.TryParse` and be at least 1. Otherwise the program prints a short message and returns 2, the same code the usage error already uses, so scripts see bad input the same way. `int.TryParse` writes 0 into the variable on failure, but that value is never used because the program returns right away.

To keep a two-argument run byte-for-byte the same, the per-race label is empty when only one race is requested. When more are requested, it is "race N/M: " and goes in front of each of the three step lines inside the loop. The rest of each message stays as it is.

There is one new failure mode. If `Nextbtn` does not bring the session back to MainMenu, the next iteration would call `selectBtn` on a stale or missing menu. I mirror the login check: between races, if the active scene is not "MainMenu", print a step saying so and return 1. The check applies only when another race follows (`race < races`). The last race, and so the single-race default, ends exactly as before with `return 0`. If `Nextbtn` leaves the scene somewhere other than the menu, the "Next:" line will probably still fail on `menu` the way it does today. I leave that untouched so existing behaviour and exceptions stay the same.

Concrete cases: with arguments `ann pw`, the count is 1 and the label is empty. The output is the same three race lines ending in "== Next: MainMenu, snow level …", and the exit code is 0, as now. With `ann pw 3`, the present code prints the usage line and exits with 2. The new code plays three races, printing lines such as "== race 2/3: crossed the line first: complete panel shown, winner …". With `ann pw 0` or `ann pw x`, the new code prints "RACES must be a whole number of at least 1" and exits with 2. Four or more arguments still get the usage text.

The header comment says the program plays one short session. That stays true, but it should mention the optional replay count, so I extend it by one line.

A test should pin down three things. First, a two-argument run produces unchanged output. Second, a run with 2 races prints six race lines with the "race 1/2: " and "race 2/2: " prefixes. Third, 0, a negative number and non-numeric input are rejected with exit code 2 before any scene is opened.

@@ -1,4 +1,5 @@
 // Plays one short session through the scenes that Scenes.cs builds, printing a line per step.
+// An optional third argument replays the snow race that many times in a row.
 using System;
 using System.IO;
 using UnityEngine;
@@ -6,12 +7,18 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-if (args.Length != 2)
+if (args.Length < 2 || args.Length > 3)
 {
-    Console.WriteLine("usage: dotnet run --project example -- NAME PASSWORD");
+    Console.WriteLine("usage: dotnet run --project example -- NAME PASSWORD [RACES]");
     return 2;
 }
 string name = args[0], password = args[1];
+int races = 1;
+if (args.Length == 3 && (!int.TryParse(args[2], out races) || races < 1))
+{
+    Console.WriteLine("RACES must be a whole number of at least 1");
+    return 2;
+}
 
 Scenes.Open();
 Scenes.Frame();
@@ -45,22 +52,31 @@
 menu.ChestBtnClick();
 Scenes.Frame();
 Step($"chest claimed: cash {menu.cash.text}, next chest in {menu.chesttimer.text}");
-menu.selectBtn();
-menu.SnowLevel1();
-Scenes.Frame();
-Scenes.Frame();
-var game = Object.FindObjectOfType<SnowGamePlay>();
-Step($"{SceneManager.GetActiveScene().name}: snow level {PlayerPrefs.GetInt("snowinn")}, car1 {PlayerPrefs.GetInt("car1")}, time {game.time.text}, cash {game.cash.text}");
+for (int race = 1; race <= races; race++)
+{
+    string tag = races > 1 ? $"race {race}/{races}: " : "";
+    menu.selectBtn();
+    menu.SnowLevel1();
+    Scenes.Frame();
+    Scenes.Frame();
+    var game = Object.FindObjectOfType<SnowGamePlay>();
+    Step($"{tag}{SceneManager.GetActiveScene().name}: snow level {PlayerPrefs.GetInt("snowinn")}, car1 {PlayerPrefs.GetInt("car1")}, time {game.time.text}, cash {game.cash.text}");
 
-var finish = Object.FindObjectOfType<SnowFinalPoint>();
-finish.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Player0(Clone)").GetComponent<Collider>());
-Scenes.Frame();
-Step($"crossed the line first: complete panel {(finish.CompletePnl.activeSelf ? "shown" : "hidden")}, winner {GameObject.Find("namee0").GetComponent<Text>().text}, cash {game.cash.text}");
+    var finish = Object.FindObjectOfType<SnowFinalPoint>();
+    finish.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Player0(Clone)").GetComponent<Collider>());
+    Scenes.Frame();
+    Step($"{tag}crossed the line first: complete panel {(finish.CompletePnl.activeSelf ? "shown" : "hidden")}, winner {GameObject.Find("namee0").GetComponent<Text>().text}, cash {game.cash.text}");
 
-game.Nextbtn();
-Scenes.Frame();
-menu = Object.FindObjectOfType<MainManuHandl>();
-Step($"Next: {SceneManager.GetActiveScene().name}, snow level {PlayerPrefs.GetInt("snowinn")}, menu panels shown: {Scenes.Shown(menu.Panel)}, cash {menu.cash.text}");
+    game.Nextbtn();
+    Scenes.Frame();
+    menu = Object.FindObjectOfType<MainManuHandl>();
+    Step($"{tag}Next: {SceneManager.GetActiveScene().name}, snow level {PlayerPrefs.GetInt("snowinn")}, menu panels shown: {Scenes.Shown(menu.Panel)}, cash {menu.cash.text}");
+    if (race < races && SceneManager.GetActiveScene().name != "MainMenu")
+    {
+        Step($"{tag}not back in MainMenu, stopping");
+        return 1;
+    }
+}
 return 0;
 
 static void Type(GameObject field, string text) => field.GetComponent<InputField>().text = text;
